The test driver can only reach a menu command if it sits one level under the menu bar of the screen on top. A command in a submenu is not found at all, and a command on the main form's own menu cannot start a run, because the run always begins by pressing a button. The driver should find a menu item at any depth, open each menu above it in turn as a user would, and click it. Form1's menu items should be able to start a run just as its buttons do, so those screens can be tested.

Today `Run` starts by casting whatever `Find(this.Main, mainButton)` returns to `Button` and calling `PerformClick`. `Find` first looks through the form's controls. If nothing matches, it walks `form.MainMenuStrip.Items` and, one level down, each top item's `DropDownItems`, returning an item whose `Name` matches. So `Find` can already return a menu item of Form1, but `Run` then fails its `Button` cast with an `InvalidCastException`. A command on Form1's menu cannot open a screen for a test.

`Click` has a menu branch, but it assumes the item sits directly under the menu bar. It calls `ShowDropDown` on `menuItem.OwnerItem` only and then `PerformClick`. A command inside a submenu is never reached, because `Find`'s loop stops at the first drop-down level and throws "… is not on …". Even if it were found, only its innermost owner would be opened, which is not what a user does. The loop also casts every top item to `ToolStripDropDownItem`, so a menu strip holding anything else, such as a text box, breaks the search. A form without a main menu gets a `NullReferenceException` instead of the clear `ArgumentException`.

I want one path that clicks whatever a step names, whether it is a button on a screen, a menu item, or a menu item several menus deep, and that both `Run` and `Click` use. So I move the body of `Click` into a private `Press(object item)`. For a `ToolStripItem` it follows the `OwnerItem` chain up to the menu bar and collects the owners outermost first. It calls `ShowDropDown` on each in that order, then `PerformClick` on the item. Anything else is still cast to `Button` and pressed. `Click` becomes `On(null, form => Press(Find(form, name)))`, and `Run` calls `Press` in its `try` block, so a Form1 menu item can start a run.

I considered giving `Run` its own menu branch next to the button case. That would copy the open-then-click logic into two places that would soon drift apart. Having `Find` itself open the menus would also be wrong, because finding and clicking are separate steps and `Find<T>` callers expect no side effects. A single `Press` keeps the "as a user does" behaviour in one spot.

For the search, `Find` keeps its first look through `form.Controls.Find`. Its menu loop gives way to a recursive `FindItem(ToolStripItemCollection, string)`. For each item that is a `ToolStripDropDownItem`, it checks that item's direct children by name and then descends into them, returning null when nothing matches. Items that are not drop-downs are skipped rather than cast. The menu bar's own top items are still never matched by name, just as now, so no existing name starts resolving to a top item. When `MainMenuStrip` is null the search is skipped and the existing `ArgumentException` with its message is thrown.

Take `Click("menuSave")` where menuSave sits directly under a File item. Now, the File drop-down opens and menuSave is clicked. With the new lines the owner list is just [File], so the result is the same. Take a command menuExportCsv under an Export submenu under File. Now `Find` throws "menuExportCsv is not on …". With the new lines `FindItem` finds it at the second level, `Press` opens File and then Export, and clicks it. For `Run("menuOpen")` on Form1, the present code throws an `InvalidCastException` inside the try block. The timer is stopped and the exception reaches the test. With the new lines the menu opens, the item is clicked, and the steps answer what it shows.

Edge cases: a button name is found by `form.Controls.Find` before any menu is searched, so button-driven tests behave exactly as before. If two menu items share a name, the search order decides: a drop-down's direct children first, then its descendants, then the next top item. That is the same order the current one-level search would give for first-level items. A control that is neither a button nor a menu item still fails the `Button` cast, as it does today. I mend the summary of `Run` to say it presses a button or menu item.

A test should pin down that a first-level menu command still opens its screen through `Click`. It should also check that a command in a submenu is found and opened, and that a run started from a Form1 menu item ends with only the main form open, as `Run`'s closing `Assert.Single(OpenForms())` already requires.

@@ -73,7 +73,7 @@
             File.WriteAllText(this.CsvPath, text.ToString(), Sjis);
         }
 
-        /// <summary>Presses a button of Form1 and answers what it opens with the steps, in order.</summary>
+        /// <summary>Presses a button or menu item of Form1 and answers what it opens with the steps, in order.</summary>
         public void Run(string mainButton, params Func<Action>[] steps)
         {
             Queue<Func<Action>> queue = new Queue<Func<Action>>(steps);
@@ -118,7 +118,7 @@
             timer.Start();
             try
             {
-                ((Button)Find(this.Main, mainButton)).PerformClick();
+                Press(Find(this.Main, mainButton));
             }
             finally
             {
@@ -133,21 +133,31 @@
         /// <summary>Clicks a button or menu item, by name, on the screen on top.</summary>
         public static Func<Action> Click(string name)
         {
-            return On(null, form =>
-            {
-                object item = Find(form, name);
-                ToolStripItem menuItem = item as ToolStripItem;
-                if (menuItem != null)
-                {
-                    // A menu item is clicked with its menu open, as a user does.
-                    ((ToolStripDropDownItem)menuItem.OwnerItem).ShowDropDown();
-                    menuItem.PerformClick();
-                }
-                else
-                {
-                    ((Button)item).PerformClick();
-                }
-            });
+            return On(null, form => Press(Find(form, name)));
+        }
+
+        /// <summary>Clicks a button, or a menu item with every menu above it open.</summary>
+        private static void Press(object item)
+        {
+            ToolStripItem menuItem = item as ToolStripItem;
+            if (menuItem != null)
+            {
+                // A menu item is clicked with its menus opened from the menu bar down, as a user does.
+                List<ToolStripDropDownItem> owners = new List<ToolStripDropDownItem>();
+                for (ToolStripItem owner = menuItem.OwnerItem; owner != null; owner = owner.OwnerItem)
+                {
+                    owners.Insert(0, (ToolStripDropDownItem)owner);
+                }
+                foreach (ToolStripDropDownItem owner in owners)
+                {
+                    owner.ShowDropDown();
+                }
+                menuItem.PerformClick();
+            }
+            else
+            {
+                ((Button)item).PerformClick();
+            }
         }
 
         /// <summary>Acts on the screen on top once it is the form named.</summary>
@@ -219,17 +229,41 @@
                 return found[0];
             }
             // Mono's ToolStripItemCollection.Find does not look into drop-down items.
-            foreach (ToolStripItem top in form.MainMenuStrip.Items)
-            {
-                foreach (ToolStripItem item in ((ToolStripDropDownItem)top).DropDownItems)
-                {
-                    if (item.Name == name)
-                    {
-                        return item;
+            if (form.MainMenuStrip != null)
+            {
+                ToolStripItem item = FindItem(form.MainMenuStrip.Items, name);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+            throw new ArgumentException(name + " is not on " + form.Name);
+        }
+
+        /// <summary>Finds a menu item by name in the drop-downs under the items, at any depth.</summary>
+        private static ToolStripItem FindItem(ToolStripItemCollection items, string name)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown == null)
+                {
+                    continue;
+                }
+                foreach (ToolStripItem child in dropDown.DropDownItems)
+                {
+                    if (child.Name == name)
+                    {
+                        return child;
                     }
                 }
-            }
-            throw new ArgumentException(name + " is not on " + form.Name);
+                ToolStripItem found = FindItem(dropDown.DropDownItems, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private static List<Form> OpenForms()
